The risk disclosure window lets the user accept even when the disclosure page never appeared. With a RiskURL configured, clicking OK while the page is still loading, or after the browser has shown its own error page, records IsReadRisk and moves on to login as if the text had been read.

Acceptance should only go through once the configured page has loaded. Until then, OK should record nothing, tell the user the page is not available, and offer to load it again. With no RiskURL configured, accepting must keep working as it does today.

The constructor starts a navigation to RiskURL when one is configured and then forgets about it. Nothing listens for the outcome. The OK handler begins straight away by setting IsReadRisk to true and calling Save, so the flag says only that the button was clicked, not that there was anything on screen to read. Since the flag goes into the saved config, one hasty click probably means the disclosure is not presented again on later starts, though that depends on how the startup code uses the flag. I know the program opens this window with a plain new RiskUI().Show(), so the parameterless constructor has to stay and everything must work from there.

The window needs to remember whether acceptance is allowed. I keep that in a private boolean, _canAccept, which starts as false. It becomes true in two situations: the configured page finishes loading, or no URL is configured and there is nothing to wait for. The second case matters because the present code deliberately tolerates an empty RiskURL and leaves the browser blank. Blocking acceptance there would trap the user in a window that can never be satisfied.

For the load signal I use the browser's LoadCompleted event. Navigated would come earlier, when the document has been located but may not have been fully received, which is too soon for a text the user is meant to read. The subscription has to happen before the first Navigate call so that a fast load cannot slip past it. The navigation itself moves into a LoadRiskPage method, because a retry needs exactly the same steps as the first attempt, including the check for an empty URL.

LoadCompleted alone is not enough. When the host cannot be reached, the WPF WebBrowser displays a built-in error page, and as far as I know that page completes like any other. The control offers no managed event for a failed navigation, and I would not rely on the event's Uri, which may still be the requested address. The document's own url property is the better witness, since the built-in error pages come from a res: address. I read it by late binding through InvokeMember, which avoids taking a reference on the HTML interop assembly for a single property.

That lookup can fail for a harmless reason: if RiskURL points at something that is not HTML, the hosted document may have no url property at all. In that case I treat the page as a genuine one, because refusing would lock out a configuration that works now. There is a limit I accept here: an error page that the server itself sends as ordinary HTML still counts as loaded, since the control gives no status code to tell it apart.

I considered disabling the OK button until the page is ready, which the shape of the window suggests. It would leave the user facing a dead button with no explanation, and with no way to recover from a failed load short of restarting. Letting the click through and answering it with a question covers both the slow and the failed case. Yes loads the page again and No leaves the window as it is, so a slow load can carry on. Neither answer sets IsReadRisk, saves the config or creates the login window.

The message box keeps pumping messages, so a slow page can finish while the question is open. If I then navigated on Yes regardless, I would throw away a page that had just arrived. I therefore check _canAccept again after the answer and reload only if it is still false. For a similar reason LoadCompleted only ever raises the flag: if the user follows a link from the disclosure and that link is broken, the disclosure itself has still been displayed.

Take a configured RiskURL on a machine that is offline. Under the present lines, clicking OK sets IsReadRisk to true and saves it while the browser shows an error page. Under the new ones, the document's url starts with res:, IsErrorPage returns true, _canAccept stays false, and the click produces the question and returns. With RiskURL set to an empty string, the present code skips navigation and OK records the flag; afterwards LoadRiskPage sets _canAccept to true and OK records it just the same.

A check should pin down those two cases, plus a normal load, after which OK saves the flag without any question. It should also cover a click before the load completes, a retry that succeeds once the network is back, and a load that completes while the question is open. The offline case needs a real browser control, because my reading of how error pages present themselves should be confirmed against it. The comment at the top of the file also has to state the new condition for accepting, as it currently describes acceptance as unconditional.

@@ -1,14 +1,16 @@
 /*
- * Risk disclosure window. It shows the page at the configured RiskURL. Accepting records
- * IsReadRisk in the config, saves it, and opens the login window. Cancelling or closing ends the
- * whole process.
+ * Risk disclosure window. It shows the page at the configured RiskURL. Accepting is possible once
+ * that page has loaded, or when no URL is configured; it records IsReadRisk in the config, saves
+ * it, and opens the login window. Cancelling or closing ends the whole process.
  */
 using Torravo.Client.Trader.Util;
 using Torravo.Client.Trader.Views.User;
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace Torravo.Client.Trader.Views.Home
 {
@@ -17,13 +19,15 @@
     /// </summary>
     public partial class RiskUI : Window
     {
+        // True once the risk page has been displayed, or when there is no page to display.
+        private bool _canAccept = false;
+
         #region 构造函数
         public RiskUI()
         {
             InitializeComponent();
-            // With no URL configured, navigation is skipped and the browser stays blank.
-            if (!string.IsNullOrEmpty(AppInfo.Instance().AppConfig.RiskURL))
-                webContent.Navigate(AppInfo.Instance().AppConfig.RiskURL);
+            webContent.LoadCompleted += WebContent_LoadCompleted;
+            LoadRiskPage();
         }
 
         #endregion
@@ -36,6 +40,11 @@
         /// <param name="e"></param>
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!_canAccept)
+            {
+                AskReload();
+                return;
+            }
             // The flag is saved to the config before the login window is created.
             AppInfo.Instance().AppConfig.IsReadRisk = true;
             AppInfo.Instance().AppConfig.Save();
@@ -79,6 +88,67 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// 风险声明页面加载完成
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebContent_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Never reset here: a broken link followed later does not undo the disclosure.
+            if (!IsErrorPage(webContent.Document))
+                _canAccept = true;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 加载风险声明页面
+        /// </summary>
+        private void LoadRiskPage()
+        {
+            string riskUrl = AppInfo.Instance().AppConfig.RiskURL;
+            // With no URL configured, the browser stays blank and there is nothing to wait for.
+            if (string.IsNullOrEmpty(riskUrl))
+            {
+                _canAccept = true;
+                return;
+            }
+            webContent.Navigate(riskUrl);
+        }
+
+        /// <summary>
+        /// 页面未加载成功时询问是否重新加载
+        /// </summary>
+        private void AskReload()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "风险声明页面尚未加载成功，暂时无法确认。是否重新加载？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // The page may have finished loading while the question was open.
+            if (result == MessageBoxResult.Yes && !_canAccept)
+                LoadRiskPage();
+        }
+
+        /// <summary>
+        /// 判断当前文档是否为浏览器自带的错误页面
+        /// </summary>
+        private static bool IsErrorPage(object document)
+        {
+            if (document == null)
+                return false;
+            try
+            {
+                // The browser's built-in error pages are served from a res: address.
+                string url = document.GetType().InvokeMember("url", BindingFlags.GetProperty, null, document, null) as string;
+                return url != null && url.StartsWith("res:", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A document that is not HTML may have no url property; it is not an error page.
+                return false;
+            }
+        }
         #endregion
     }
 }
